The sound caches accept any file named .wav as long as it is not empty. A text file renamed to .wav, or a copy cut off inside its header, gets a name in the cache like a working sound, although it holds nothing to play. On load and on upload, only files that really hold wave audio should be accepted. Sounds passed over while loading should be reported in the diagnostics log, and an upload refused for this reason should be handled like one that fails playback validation. Loading should also stop reading every sound completely into memory.

The weak point is CreateSoundCacheEntryFromFile. It checks that the file exists, that the extension is .wav, and then calls File.ReadAllBytes. The only thing it does with those bytes is compare their count to zero. Anything with at least one byte and the right extension becomes a SoundCacheEntry, and the content is never looked at.

That is wasteful and weak at once. Every sound in the System, Default and User folders is read from start to end, the array is thrown away, and the only fact learned is that the file is not empty. A readable one-byte file passes, and so does a web page saved as alert.wav.

The consequence is a name that looks valid and is not. NotificationsProcessor passes a selected sound name to PlayAsync for order, listing, volume and price level events. If that name belongs to a junk file, the cache probably finds it and the failure only shows up in the player, at the moment the user needed to hear something. I want the question settled when the file is loaded.

A .wav file has a simple outer structure, so I can answer the question from the headers. It opens with twelve bytes: the tag RIFF, a 32-bit size and the tag WAVE. After that come chunks, each with a four-byte tag and a 32-bit little-endian size. A file worth caching has a format chunk, followed by a data chunk with audio in it. ContainsWaveAudio walks exactly that and nothing more.

The obvious alternative is to call TryValidateSoundFileForPlayback for every file on load, since AddSound already uses it. I decide against that. It belongs to the player and may well open an audio device or decode the file, which would have to be checked before running it over whole folders at startup. Its answer could also depend on the machine's audio state, and a sound should not vanish from the list because a device is busy. A check of the file's own bytes gives the same answer everywhere.

The check has to be strict about structure and forgiving about sizes. I ignore the RIFF size, because writers that stream their output often leave it wrong. For the data chunk I ask for a non-zero declared size and at least one byte after its header, but I do not require the declared size to fit in the file. A streamed file that declares 0xFFFFFFFF, or a recording cut short in the middle of the audio, still counts. A data chunk that declares zero bytes has nothing to play and is refused.

Take a renamed text file of 5000 bytes called Ping.wav in the User folder. Under the present lines ReadAllBytes returns 5000 bytes, the length is not zero, and an entry named Ping goes into _soundsStorage. Under the new lines the first four bytes are not RIFF, ContainsWaveAudio returns false, no entry is created, and Ping.wav is named in the log as skipped.

Now take a plain 5000-byte sound with a 16-byte format chunk and a data chunk declaring 4956 bytes. The walk reads twelve bytes, then eight for the format header, moves past 16, and reads eight more for the data header. It stands at offset 44 with the format seen and 4956 bytes left, so it returns true. The entry has the same name and path as today, but only 28 bytes of headers are asked for where all 5000 are loaded now.

Chunks between the two need care. Many editors put a LIST chunk with metadata before the audio, so the walk has to step over tags it does not know. RIFF pads odd-sized chunks to an even length, so a LIST chunk of 27 bytes moves the position by 28. If a size points past the end of the file, the next header comes back shorter than eight bytes and the result is false. Each turn consumes a full eight-byte header, so the loop always ends.

Any exception while opening or reading gives false, which matches the present catch that returns null for an unreadable file. One difference is that only headers are read, so a read error deep inside the audio no longer keeps a file out. I accept that, because such a fault belongs to playback, and finding it would mean reading everything again.

Since more files can now be passed over, doing so silently would be unkind: someone would see a sound missing with no trace of why. The loops for the three folders do the same thing with a different directory and dictionary, so I fold them into LoadSoundFiles, which also collects the names of refused .wav files and writes one SoundsInitializationDiagnostic entry per folder when there are any. Files with another extension are still ignored without comment. System is still read before Default, and TryAdd still keeps the first entry on a name clash.

Uploads need the same rule at the right moment. AddSound checks its copy through CreateSoundCacheEntryFromFile, deletes it if that yields null, and returns null without telling anyone. If I changed only the loader's rule, a file the player accepts but the header check refuses would fail with no toast. So I also run the check on the source file, beside the player's validation. A refusal there uses the existing log entry with its fallback message and the existing toast when notifyIfFileCannotPlay is set. The check on the copy stays as a guard against a bad copy.

There are side effects to be honest about. A broken file on disk loses its entry, so it can no longer be played or removed by name through the cache, just as an empty file cannot today. I leave the file itself alone, because deleting something from a user's folder on the strength of a header check is too drastic. Containers that use a tag other than RIFF, such as RF64, are refused too, which seems right for short notification sounds.

A test should pin down the boundaries with small files built in memory and written to a temporary folder. An empty file, a text file, a RIFF header without chunks, a data chunk with no format chunk before it and a data chunk declaring zero bytes should all be refused. A minimal file, one with an odd-sized LIST chunk before the data, and one with an oversized data length should be accepted. A load test should check that one bad file among good ones is logged by name and does not keep the others out.

@@ -3,6 +3,7 @@
  * through a WindowsPlayer. Initialize copies the bundled Avalonia assets to disk when the marker
  * file is absent. It then loads the System folder into _defaultSounds and the Default and User
  * folders into _soundsStorage, and rebuilds the shared name list from _soundsStorage only.
+ * A .wav file is cached only when its chunks show wave audio; others are skipped and logged.
  * PlayAsync looks a name up in _defaultSounds before _soundsStorage and throttles Default and
  * System sources to one play per second. User and Application sources play on the thread pool,
  * while the other sources go through PlayMci. An upload is validated, copied into the User folder
@@ -226,7 +227,7 @@
 
         /// <summary>
         /// Returns the stored name, or null when the file is missing, not .wav, fails the player's
-        /// validation, cannot be copied or is empty.
+        /// validation, holds no wave audio or cannot be copied.
         /// </summary>
         public string? AddSound(string filePath, bool notifyIfFileCannotPlay = false)
         {
@@ -235,7 +236,8 @@
 
             // Validation runs on the source file before anything is copied; the log entry is
             // always written, the toast only when the caller asks for it.
-            if (!_soundPlayer.TryValidateSoundFileForPlayback(filePath, out Exception? validationError))
+            if (!_soundPlayer.TryValidateSoundFileForPlayback(filePath, out Exception? validationError)
+                || !ContainsWaveAudio(filePath))
             {
                 ProgramCore.LogManager.Logging(AppNotification.SoundUploadValidationFailed,
                     validationError?.Message ?? "Sound file playback validation failed.",
@@ -263,8 +265,8 @@
                 // null instead of replacing that file.
                 File.Copy(filePath, destinationPath, false);
 
-                // The copy is checked again; an empty copy is deleted so no unusable file stays in
-                // the User folder.
+                // The copy is checked again; one without wave audio is deleted so no unusable file
+                // stays in the User folder.
                 SoundCacheEntry newSoundEntry = CreateSoundCacheEntryFromFile(destinationPath);
                 if (newSoundEntry == null)
                 {
@@ -350,22 +352,34 @@
             string defaultPath = Path.Combine(soundsPath, "Default");
             string? systemPath = Path.Combine(soundsPath, "System");
 
-            // Files that are not .wav, are unreadable or are empty give null and are skipped.
-            foreach (string filePath in Directory.EnumerateFiles(systemPath))
+            LoadSoundFiles(systemPath, _defaultSounds);
+            LoadSoundFiles(defaultPath, _soundsStorage);
+        }
+
+        /// <summary>
+        /// Adds every usable sound of one folder to the given cache; on a key clash the entry that
+        /// is already cached stays.
+        /// </summary>
+        private static void LoadSoundFiles(string directoryPath, Dictionary<string, SoundCacheEntry> cache)
+        {
+            List<string> skippedFiles = new List<string>();
+
+            foreach (string filePath in Directory.EnumerateFiles(directoryPath))
             {
                 SoundCacheEntry? soundEntry = CreateSoundCacheEntryFromFile(filePath);
 
+                // Files with another extension are ignored; a refused .wav file is remembered,
+                // so the log can explain why its sound is missing.
                 if (soundEntry != null)
-                    _defaultSounds.TryAdd(soundEntry.Name, soundEntry);
-            }
-
-            foreach (string filePath in Directory.EnumerateFiles(defaultPath))
-            {
-                SoundCacheEntry? soundEntry = CreateSoundCacheEntryFromFile(filePath);
-
-                if (soundEntry != null)
-                    _soundsStorage.TryAdd(soundEntry.Name, soundEntry);
-            }
+                    cache.TryAdd(soundEntry.Name, soundEntry);
+                else if (IsSupportedSoundFile(filePath))
+                    skippedFiles.Add(Path.GetFileName(filePath));
+            }
+
+            if (skippedFiles.Count > 0)
+                ProgramCore.LogManager.Logging(AppNotification.SoundsInitializationDiagnostic,
+                    string.Create(CultureInfo.InvariantCulture, $"Skipped {skippedFiles.Count} sound file(s) without readable wave audio " +
+                    $"in {directoryPath}: {string.Join(", ", skippedFiles)}"));
         }
 
         /// <summary>
@@ -377,12 +391,7 @@
             if (!Directory.Exists(userPath))
                 return;
 
-            foreach (string filePath in Directory.EnumerateFiles(userPath))
-            {
-                SoundCacheEntry? soundEntry = CreateSoundCacheEntryFromFile(filePath);
-                if (soundEntry != null)
-                    _soundsStorage.TryAdd(soundEntry.Name, soundEntry);
-            }
+            LoadSoundFiles(userPath, _soundsStorage);
         }
 
         /// <summary>
@@ -546,24 +555,12 @@
         }
 
         /// <summary>
-        /// Reads the whole file only to reject empty or unreadable files; the bytes are discarded
-        /// and the entry keeps just the name and path.
+        /// Gives null for files that are missing, not .wav, unreadable or without wave audio; the
+        /// entry keeps just the name and path.
         /// </summary>
         private static SoundCacheEntry? CreateSoundCacheEntryFromFile(string filePath)
         {
-            if (!File.Exists(filePath) || !IsSupportedSoundFile(filePath))
-                return null;
-
-            byte[] fileBytes;
-            try
-            {
-                fileBytes = File.ReadAllBytes(filePath);
-            }
-            catch
-            {
-                return null;
-            }
-            if (fileBytes.Length == 0)
+            if (!File.Exists(filePath) || !IsSupportedSoundFile(filePath) || !ContainsWaveAudio(filePath))
                 return null;
 
             // The key drops the extension, so "Sound 10.wav" and "Sound 10.WAV" in the Default and
@@ -624,5 +621,53 @@
         {
             return Path.GetExtension(filePath).Equals(".wav", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Walks the RIFF chunks and reads only their headers. True needs a RIFF/WAVE header, a
+        /// format chunk of at least 16 bytes and, after it, a data chunk with audio bytes.
+        /// </summary>
+        private static bool ContainsWaveAudio(string filePath)
+        {
+            try
+            {
+                using BinaryReader reader = new BinaryReader(File.OpenRead(filePath));
+                Stream stream = reader.BaseStream;
+
+                // "RIFF", a 32-bit size and "WAVE"; the size is ignored, because writers that
+                // stream their output often leave it wrong.
+                byte[] fileHeader = reader.ReadBytes(12);
+                if (fileHeader.Length < 12
+                    || !fileHeader.AsSpan(0, 4).SequenceEqual("RIFF"u8)
+                    || !fileHeader.AsSpan(8, 4).SequenceEqual("WAVE"u8))
+                    return false;
+
+                bool hasFormat = false;
+                while (true)
+                {
+                    // A short read means the file ended before any data chunk was found.
+                    byte[] chunkHeader = reader.ReadBytes(8);
+                    if (chunkHeader.Length < 8)
+                        return false;
+
+                    ReadOnlySpan<byte> chunkId = chunkHeader.AsSpan(0, 4);
+                    uint chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(chunkHeader.AsSpan(4));
+
+                    // The declared size may exceed the file, as in streamed or cut-off
+                    // recordings; some audio is enough.
+                    if (chunkId.SequenceEqual("data"u8))
+                        return hasFormat && chunkSize > 0 && stream.Position < stream.Length;
+
+                    if (chunkId.SequenceEqual("fmt "u8))
+                        hasFormat = chunkSize >= 16;
+
+                    // Chunks are padded to an even length, so a 27-byte chunk takes 28 bytes.
+                    stream.Seek(chunkSize + (chunkSize & 1L), SeekOrigin.Current);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
